When the same template is reported as updated several times before notifications are fired, every report becomes its own database-updated message, even if it repeats component files already queued. Let whoever creates the notifier opt in to having such repeats combined into one message per template that still covers every reported component file. Notifiers created as today must keep queuing one message per report.

AddTrackingDatabaseUpdatedEvent builds a TrackingDatabaseUpdated payload and appends it to _databaseUpdatedEvents without looking at what is already there. Reporting "A.docx" with "X.cmp" and then "A.docx" with "Y.cmp" and "X.cmp" therefore leaves two entries, and "X.cmp" travels twice. The payload already carries an array of component names, so one entry can say everything the two say. Each receiver probably does some refresh work per message, which makes the repeats worth avoiding for a caller that reports in bursts.

I make this a constructor choice with a default of false. The callers I know of construct the notifier with only a workspace path, and they should go on getting one entry per call, since a receiver might count or time individual messages. A flag on the Add method would let two calls on the same queue disagree about merging, and changing its signature could also disturb the ITrackingDatabaseChangeNotifier contract. Merging is a property of the whole queue, so it belongs next to the workspace path. An optional parameter keeps the existing source calls compiling, though assemblies built against the one-argument constructor need a rebuild.

The merge happens when the event is added. With the option on, I look for a queued entry with the same template name, take the union of its component names and the new ones, and put a fresh payload in the same slot. The example above then gives a single "A.docx" entry holding "X.cmp" and "Y.cmp", in that order. I replace the entry instead of altering the queued payload object, so nothing that already holds the old payload sees it change. The merged entry keeps its first position, which means that reporting A, B and A again yields A then B. That seems acceptable for an opt-in whose purpose is to combine reports.

Null needs some care. The method accepts a null component array today and passes it on, and a receiver may read that differently from an empty array. I therefore merge only when both arrays are present, and an update with a null array stays a separate entry with its null intact. An empty array is an ordinary value: an empty report followed by one with "X.cmp" becomes one entry with "X.cmp". Names are compared ordinally, both for templates and for components. Two spellings that differ only in case stay apart, which costs at most an extra message or name and never drops a distinct file on a case-sensitive system.

Tests should pin the default first: two reports for "A.docx" still queue two messages. With the option on, they should check the single message and its component order, that different templates stay separate and in first-seen order, and that a null component array is never folded into another entry. The comment about missing argument checks remains accurate, because the method still rejects nothing and null names still reach the payload.

@@ -34,9 +34,15 @@
         /// </summary>
         private List<Tuple<IpcMessageType, object>> _templateChangeEvents = new List<Tuple<IpcMessageType, object>>();
 
-        public TrackingDatabaseChangeNotifier(string workspaceFolderPath)
+        /// <summary>
+        /// When true, repeated database updates for one template share a single queued entry.
+        /// </summary>
+        private readonly bool _mergeDatabaseUpdates;
+
+        public TrackingDatabaseChangeNotifier(string workspaceFolderPath, bool mergeDatabaseUpdates = false)
         {
             _workspaceFolderPath = workspaceFolderPath;
+            _mergeDatabaseUpdates = mergeDatabaseUpdates;
         }
 
         public void AddTemplateAddedEvent(TemplateInfoDTO templateInfo)
@@ -75,16 +81,36 @@
 
         public void AddTrackingDatabaseUpdatedEvent(string effectedTemplateFileName, string[] effectedComponentFileNames)
         {
+            var componentFileNames = effectedComponentFileNames;
+            var queuedIndex = -1;
+            if (_mergeDatabaseUpdates && effectedComponentFileNames != null)
+            {
+                // Updates with a null component array are never merged, so the null reaches the receiver.
+                queuedIndex = _databaseUpdatedEvents.FindIndex(entry =>
+                    entry.Item2 is TrackingDatabaseUpdated other
+                    && other.EffectedComponentFileNames != null
+                    && String.Equals(other.EffectedTemplateFileName, effectedTemplateFileName, StringComparison.Ordinal));
+                if (queuedIndex >= 0)
+                {
+                    var queued = (TrackingDatabaseUpdated)_databaseUpdatedEvents[queuedIndex].Item2;
+                    componentFileNames = queued.EffectedComponentFileNames.Union(effectedComponentFileNames).ToArray();
+                }
+            }
+
             // No argument checks are made, so null file names pass straight into the payload.
             var payload = new TrackingDatabaseUpdated()
             {
                 WorkspaceFolderPath = _workspaceFolderPath,
                 EffectedTemplateFileName = effectedTemplateFileName,
-                EffectedComponentFileNames = effectedComponentFileNames
+                EffectedComponentFileNames = componentFileNames
             };
 
+            // A merged update takes the slot of the entry it replaces.
             var update = Tuple.Create(IpcMessageType.TrackingDatabaseUpdated, (object)payload);
-            _databaseUpdatedEvents.Add(update);
+            if (queuedIndex >= 0)
+                _databaseUpdatedEvents[queuedIndex] = update;
+            else
+                _databaseUpdatedEvents.Add(update);
         }
 
         public async Task FireEventsAsync(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
